Setting a button's shortcut means ticking Alt, Ctrl and Shift one by one in the modifier list and then finding the key in a long drop-down. Pressing the combination itself, such as Ctrl+Shift+F5, does nothing useful. While the key box has focus and shortcut editing is on, pressing a combination that includes a modifier should fill in both the modifiers and the key.

Today the constructor binds `comboKey` to `shortcutKeyList` and attaches no key handling to it. The box uses the drop-down list style, so typing into it falls through to the native behaviour. Letters jump to a matching item, arrows move through the list, and F4 or Alt+Down opens it. The modifier checklist is separate and only changes by clicking. If a user presses Ctrl+Shift+F5 while the combo is focused, no item starts with that text, so the selection stays where it was and no modifier gets ticked. The dialog gives no way to enter a shortcut the way people usually think of one, by pressing it.

I will handle `KeyDown` on `comboKey`. The handler fires only when `e.Modifiers` is not `Keys.None` and `e.KeyCode` is one of the keys in `shortcutKeyList`. It sets the Alt, Ctrl and Shift entries from `e.Alt`, `e.Control` and `e.Shift`, and selects `e.KeyCode` as the combo's item. It then marks the event handled and suppresses the key press, so the native combo does not jump to another item. It looks up the checklist entries with `Items.IndexOf` on the same texts that Load and OK already use, so it depends on those resource strings in the same way. I considered putting a separate capture text box on the form. That would mean new designer controls and new resource keys. The combo already holds exactly the permitted keys and is already enabled and disabled together with the checklist, so it is the natural place for this.

Requiring a modifier is deliberate. Without it, plain letters and arrows would stop moving through the list, and that is how people pick a key today. A modifier pressed alone arrives as `ControlKey`, `ShiftKey` or `Menu`, none of which are in the list, so it is ignored and the current selection is kept. Keys outside the list, such as OEM punctuation, are ignored for the same reason, so the combo can never hold a value it does not offer. The trade-off is that Alt+Down no longer opens the list while the combo has focus; instead it records Alt+Down. F4 alone and clicking still open it. When `checkShortcut` is unchecked, or after `SetEditable(false)`, the combo is disabled and gets no key events. So capture works only when the shortcut can actually be edited, and OK still builds the shortcut through `CShortcutKeyConfig.translate` exactly as before.

Here are two examples. First, with shortcut editing on, focus on the combo and "A" selected, the user presses Ctrl+Shift+F5. Today the selection stays at A and the checklist is unchanged. With the handler, Ctrl and Shift are ticked, Alt is cleared, the combo shows F5, and OK passes `translate(false, true, true, "F5")`. Second, pressing plain "M" has no modifier, so it behaves as it does today and jumps to M without touching the checklist.

A test should cover four cases. A modifier combination on a listed key sets all three checks, including clearing one that was ticked before, and selects that key. A modifier pressed alone changes nothing. A plain key keeps the native behaviour. A disabled combo in view mode captures nothing.

@@ -195,6 +195,9 @@
                 // Binding makes the Keys values themselves the combo items, which Load selects by
                 // value and OK reads back as text.
                 this.comboKey.DataSource = this.shortcutKeyList;
+                // Pressing a combination with a modifier while the combo has focus fills in the
+                // modifiers and the key at once.
+                this.comboKey.KeyDown += new KeyEventHandler(this.comboKey_KeyDown);
             }
             catch
             {
@@ -563,6 +566,32 @@
         }
 
         /// <summary>
+        /// ショートカットキーのコンボボックスでキーが押されたときの処理
+        /// </summary>
+        /// <param name="sender">dummy</param>
+        /// <param name="e">押されたキー</param>
+        private void comboKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only combinations with at least one modifier are captured; plain keys keep the
+            // combo box's usual behaviour of moving through the list.
+            if (e.Modifiers == Keys.None)
+            {
+                return;
+            }
+            // A modifier pressed alone, or a key the list does not offer, is ignored.
+            if (!this.shortcutKeyList.Contains(e.KeyCode))
+            {
+                return;
+            }
+            this.chkListModifier.SetItemChecked(this.chkListModifier.Items.IndexOf("Alt"), e.Alt);
+            this.chkListModifier.SetItemChecked(this.chkListModifier.Items.IndexOf("Ctrl"), e.Control);
+            this.chkListModifier.SetItemChecked(this.chkListModifier.Items.IndexOf("Shift"), e.Shift);
+            this.comboKey.SelectedItem = e.KeyCode;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// ダイアログの編集モード／表示モードを設定
         /// </summary>
         /// <param name="editable">編集モード</param>
